On the self-service screen, a pupil who mistypes the code can only erase it digit by digit, and digits left behind run into the next pupil's code. Pressing Escape should discard everything typed so far, on-screen keypad digits included, and bring back the plain prompt.

While the fiche dialog is closed, SendKey edits the code buffer itself. The only correction it offers is the branch that shortens _strNumber by one character with Substring. Every other key that reaches this point goes to the final else, where the character is appended and non-digits are dropped afterwards. Escape lands there too, so it leaves the code as it was. With "12" in the buffer, Escape still leaves "12", and a following 4 makes "124". On a shared screen that matters, because the leftover may belong to someone who has already walked away.

I want Escape to be a case of its own between the erase branch and the append branch. It empties the buffer and then leaves the queued action early. Without that return, the cleaning step that follows would turn the empty buffer into "0", and the pupil would see a digit nobody typed. With the change, "12" followed by Escape gives an empty buffer and the bare prompt, and a following 4 gives just "4". Making Back or Delete wipe everything would be smaller, but it would take away the single-digit correction people already have.

The keypad holds its own text in numericKeyboard1.NumericText. If only _strNumber were emptied, the prompt would look clean while the keypad still carried old digits into the next attempt, so both are cleared together. Emptying the keypad text probably raises its change event, which also writes the label, so I set the label last. The two trailing newlines keep the prompt at the height it has when a code is shown beneath it.

Escape on an empty buffer just shows the prompt again, which also gets rid of a leftover error message. The new branch sits behind the fiche visibility check, so it only acts while that dialog is hidden. A test should pin down digits, Escape, then new digits, once from the keyboard and once from the keypad, and check that Back still removes a single digit.

@@ -153,6 +153,19 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Discards the whole typed code and goes back to the bare prompt. The keypad text is
+        /// emptied too, so digits entered there do not leak into the next attempt.
+        /// </summary>
+        private void ClearTypedCode()
+        {
+            _strNumber = string.Empty;
+            numericKeyboard1.NumericText = string.Empty;
+            // Written last, because a keypad text change may also write the label.
+            label1.Text = defaultMessage + "\n\n";
+            label1.Update();
         }
 
         public void SendKey(KeyboardWatcherArgs e)
@@ -193,6 +206,12 @@
                                 _strNumber = _strNumber.Substring(0, _strNumber.Length - 1);
                             }
                         }
+                        else if (e.KeyPressed == Keys.Escape)
+                        {
+                            ClearTypedCode();
+                            // The cleaning step below would turn the empty buffer into "0".
+                            return;
+                        }
                         else
                         {
                             // The appended character is re-cleaned on the next step, so non-digit
